PlayerInfo describes the local SQLite layout of its table in three separate places, and nothing ties them together. The table name, the column names, the read indices and the order of values on insert and update are each spelled out again. The three string properties also repeat the same fallback-to-default getter and a setter with a pointless equality check. GetPlayerInfo nests the server path and the local path inside one long if/else. This should be tidied so that the table layout and the default-handling rule each live in one place. Stored data, defaults and results must stay exactly as they are today.

PlayerInfo keeps the local player's name, designation, portrait path, level and id. It reads and writes one row of a SQLite table called "PlayerInfo". The layout of that row is encoded three times. ToStringArray builds the insert row in the order id, name, designation, portrait, level, and its comment has to tell the reader that this order matches the indices GetPlayerInfo reads back. GetPlayerInfo then reads with bare integers 0 to 4. SavePlayerInfo lists the column names "name", "designation", "headportrait" and "level" inline, gives a parallel inline array of values, and filters on "id" = "0". The string "PlayerInfo" appears as a literal in AddPlayerInfo, GetPlayerInfo and SavePlayerInfo. If one of these changes, for example a new column or a reordering, the others have to be found and changed by hand, and only a comment warns about it.

The property section has the same kind of repetition. playerName, playerHeadPortrait and designation each have a getter that checks string.IsNullOrEmpty on the backing field, writes the default back into the field, and returns it. Each setter only assigns when the new value differs from the old one. For a plain string field that comparison buys nothing, because assigning an equal value has no observable effect. There are no change events and no dirty flag. So each setter is really just an assignment hidden under three extra lines.

I want the table layout described once, in private constants near the fields. These are the table name, the id column name, the local row id "0", the five column positions, and the editable column names in table order. Every SQLite call then refers to those constants. For the properties I want a single private static helper that takes the backing field by ref together with the default. It keeps the present semantics: an empty value is replaced by the default, stored back, and returned. Each getter becomes a one-line call, and each setter becomes a direct assignment. The comment that sits inside the playerName getter, about storing the default back so later reads skip the check, moves onto the helper. That comment is really about all three properties.

For the insert and update values I add a private method that returns the four editable values: playerName, designation, playerHeadPortrait, level.ToString(). SavePlayerInfo passes it straight to UpdateValues next to the editable column-name array. ToStringArray builds its row by placing LOCAL_ROW_ID at COLUMN_ID and copying the editable values in starting at COLUMN_NAME. The editable columns are exactly the ones that follow the id, so the insert order and the update order can no longer drift apart. The old ToStringArray wrote level + string.Empty and the update wrote level.ToString(). For an int both produce the same text, so using ToString in one place changes nothing in the stored data.

GetPlayerInfo mixes two unrelated data sources in one if/else. The online branch has its own nested if/else on hasLogin. I split it into a server read and a local read, and GetPlayerInfo just picks one based on isOnLineType. The server read returns false early when there is no login. Otherwise it calls SetInfo with GetLoginUser and returns true, exactly as before. The local read keeps the body of the old else branch, but uses the named column positions instead of bare indices. The new methods are private, so the public surface of PlayerInfo stays the same. LoginPanel, EnableOnlineOnClick and RegisterPanel keep calling GetPlayerInfo and LoadPlayerInfo as they do now.

I considered a more ambitious version that builds a full column-name array including "id" and derives the editable list by slicing it. That adds array copying at run time just to avoid writing "id" once more. A separate id constant beside the editable list is simpler and reads directly at the UpdateValues call. I also considered mapping the reader into a small record type. That would change how errors surface halfway through a read, and it is more structure than one five-column row needs.

The local read must keep one detail. Today all four locals are read first, and only then is playerName assigned from GetString(1), followed by the other fields. If any GetXxx call throws, none of the properties are touched. I keep that order of reads and assignments exactly, and only replace the numbers with constants. I also keep the catch on SqliteException only. A cast failure from a wrong column type will still propagate, as it does today. And notNull is still returned even if the try block failed, which the existing comment describes.

The constants must carry the exact values the database already uses. The table name is "PlayerInfo". The id column is "id". The local row id is "0". The editable columns are "name", "designation", "headportrait", "level", in that order. The positions are 0 for id, 1 for name, 2 for designation, 3 for portrait and 4 for level. Existing saved databases probably depend on these names and positions, so none of them may change. I make the constants private, because no other class should start relying on the table layout. GameConfig and HeadPortraitSelectPanel only use paths, the public DEFAULT_ strings and the public playerHeadPortrait property, and those stay as they are.

Take a fresh offline instance with the name never set and the level set to 3, and call AddPlayerInfo. Today ToStringArray gives { "0", "玩家A", "无称号", "PlayerInfo/HeadPortraits/DefaultPortrait", "3" }. With the new code the editable values are { "玩家A", "无称号", "PlayerInfo/HeadPortraits/DefaultPortrait", "3" }. They are copied into a five-slot row after "0", which gives the identical array. Calling SavePlayerInfo offline on the same state updates the table "PlayerInfo", sets name, designation, headportrait and level to those same four strings, and filters on id = "0". That is the same call as before, and the callback still receives IsSuccess true.

For the setters, take playerName = "stale", as a test already does, followed by a read. Before, the setter compared null with "stale", assigned, and the getter returned "stale". Now the setter assigns directly and the getter, going through the helper, returns "stale". Now set playerName = "" and read it back. Before and after, the field holds "", the getter sees an empty string, stores "玩家A" and returns it. Setting null behaves the same way. The CALobbyPlayer and PlayerAction call sites that pass playerName on therefore get the same strings.

The ref-based helper only works on fields, and all three backing fields are plain private fields, so that is fine. It is static and touches nothing else, so there is no hidden coupling between the three properties. The id and level properties have no default logic and stay as they are.

Several comments have to be reworded. The ToStringArray comment should say that its layout comes from the column constants rather than from matching GetPlayerInfo by hand. The SavePlayerInfo comment about updating only the row with id "0" should refer to the local row id constant, which AddPlayerInfo still always writes. The comment on isOnLineType starting false stays on GetPlayerInfo, where the decision is still made. The comment about reading only the first row moves with the local read.

A test should pin down the round trip. Clear the table and run LoadPlayerInfo offline with default values. Then read the raw row and check that it contains "0", the three default strings and "1" in positions 0 to 4. Change the name and level, call SavePlayerInfo, call GetPlayerInfo on a fresh state, and check that the values come back. A second test should set each string property to an empty string and check that the getter returns the matching DEFAULT_ constant and keeps returning it on later reads.

@@ -32,6 +32,18 @@
     private string m_Designation;
     public bool isOnLineType = false;
 
+    // Layout of the local SQLite table. Names and positions must match rows already saved.
+    private const string TABLE_NAME = "PlayerInfo";
+    private const string ID_COLUMN = "id";
+    private const string LOCAL_ROW_ID = "0";
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_NAME = 1;
+    private const int COLUMN_DESIGNATION = 2;
+    private const int COLUMN_HEADPORTRAIT = 3;
+    private const int COLUMN_LEVEL = 4;
+    // Editable columns in table order; they directly follow the id column.
+    private static readonly string[] EDITABLE_COLUMNS = { "name", "designation", "headportrait", "level" };
+
     public static PlayerInfo instance
     {
         get
@@ -56,24 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// An empty value is replaced by the default and stored back, so later reads skip the check.
+    /// </summary>
+    private static string GetOrDefault(ref string field, string defaultValue)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            field = defaultValue;
+        }
+        return field;
+    }
+
     public string playerName
     {
         get
         {
-            // An empty name is replaced by the default and stored back, so later reads skip the
-            // check.
-            if (string.IsNullOrEmpty(m_PlayerName))
-            {
-                m_PlayerName = DEFAULT_PLAYERNAME;
-            }
-            return m_PlayerName;
-        }
-        set
-        {
-            if (m_PlayerName != value)
-            {
-                m_PlayerName = value;
-            }
+            return GetOrDefault(ref m_PlayerName, DEFAULT_PLAYERNAME);
+        }
+        set
+        {
+            m_PlayerName = value;
         }
     }
 
@@ -81,18 +96,11 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(m_PlayerHeadPortrait))
-            {
-                m_PlayerHeadPortrait = DEFAULT_HEADPORTRAIT;
-            }
-            return m_PlayerHeadPortrait;
-        }
-        set
-        {
-            if (m_PlayerHeadPortrait != value)
-            {
-                m_PlayerHeadPortrait = value;
-            }
+            return GetOrDefault(ref m_PlayerHeadPortrait, DEFAULT_HEADPORTRAIT);
+        }
+        set
+        {
+            m_PlayerHeadPortrait = value;
         }
     }
 
@@ -100,18 +108,11 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(m_Designation))
-            {
-                m_Designation = DEFAULT_DESIGNATION;
-            }
-            return m_Designation;
-        }
-        set
-        {
-            if (m_Designation != value)
-            {
-                m_Designation = value;
-            }
+            return GetOrDefault(ref m_Designation, DEFAULT_DESIGNATION);
+        }
+        set
+        {
+            m_Designation = value;
         }
     }
 
@@ -135,7 +136,7 @@
         try
         {
             // SqliteException is logged and swallowed, while other exception types propagate.
-            SqliteConnector.DBPlayerInfo.InsertValues("PlayerInfo", ToStringArray());
+            SqliteConnector.DBPlayerInfo.InsertValues(TABLE_NAME, ToStringArray());
         }
         catch (SqliteException _e)
         {
@@ -158,15 +159,21 @@
 
     private string[] ToStringArray()
     {
-        // Column order matches the indices GetPlayerInfo reads back: 0 id, 1 name, 2 designation,
-        // 3 portrait, 4 level. The id is always "0", and level + string.Empty turns 1 into "1".
-        return new string[] {
-            "0",
-            playerName,
-            designation,
-            playerHeadPortrait,
-            level + string.Empty
-        };
+        // The row follows the column constants: the id is always LOCAL_ROW_ID, and the editable
+        // values follow it in table order.
+        string[] editable = ToEditableValues();
+        string[] row = new string[editable.Length + 1];
+        row[COLUMN_ID] = LOCAL_ROW_ID;
+        editable.CopyTo(row, COLUMN_NAME);
+        return row;
+    }
+
+    /// <summary>
+    /// Values for EDITABLE_COLUMNS, in the same order.
+    /// </summary>
+    private string[] ToEditableValues()
+    {
+        return new string[] { playerName, designation, playerHeadPortrait, level.ToString() };
     }
 
     /// <summary>
@@ -189,9 +196,8 @@
         }
         else
         {
-            // Updates only the row whose id equals "0", the id AddPlayerInfo always writes.
-            SqliteConnector.DBPlayerInfo.UpdateValues("PlayerInfo", new string[] { "name", "designation", "headportrait", "level" },
-                new string[] { playerName, designation, playerHeadPortrait, level.ToString() }, "id", "=", "0");
+            // Updates only the row whose id equals LOCAL_ROW_ID, the id AddPlayerInfo always writes.
+            SqliteConnector.DBPlayerInfo.UpdateValues(TABLE_NAME, EDITABLE_COLUMNS, ToEditableValues(), ID_COLUMN, "=", LOCAL_ROW_ID);
             Debug.Log("SAVE");
             if (callBack != null) callBack.Invoke(new ReturnMessage() { IsSuccess = true });
         }
@@ -216,48 +222,54 @@
     {
         // isOnLineType starts false, so reads go to SQLite until SetInfo or SavePlayerInfo changes
         // it.
-        if (isOnLineType)
-        {
-            if (UserInfoManager.instance.hasLogin)
-            {
-                User user = UserInfoManager.instance.GetLoginUser();
-                SetInfo(user);
-                return true;
+        return isOnLineType ? GetPlayerInfoFromServer() : GetPlayerInfoFromLocal();
+    }
+
+    /// <summary>
+    /// 从服务器获得玩家信息（未登录时返回 false）
+    /// </summary>
+    private bool GetPlayerInfoFromServer()
+    {
+        if (!UserInfoManager.instance.hasLogin)
+        {
+            return false;
+        }
+        User user = UserInfoManager.instance.GetLoginUser();
+        SetInfo(user);
+        return true;
+    }
+
+    /// <summary>
+    /// 从本地数据库获得玩家信息
+    /// </summary>
+    private bool GetPlayerInfoFromLocal()
+    {
+        SqliteDataReader FullTable = SqliteConnector.DBPlayerInfo.ReadFullTable(TABLE_NAME);
+        // Only the first row is read, and the return value reports whether any row existed,
+        // even if reading its columns failed.
+        bool notNull = FullTable.HasRows;
+        if (notNull)
+        {
+            try
+            {
+                FullTable.Read();
+                int _id = FullTable.GetInt32(COLUMN_ID);
+                string _designation = FullTable.GetString(COLUMN_DESIGNATION);
+                string _portrait = FullTable.GetString(COLUMN_HEADPORTRAIT);
+                int _level = FullTable.GetInt32(COLUMN_LEVEL);
+
+                playerName = FullTable.GetString(COLUMN_NAME);
+                designation = _designation;
+                playerHeadPortrait = _portrait;
+                level = _level;
+                id = _id;
             }
-            else
-            {
-                return false;
+            catch (SqliteException _e)
+            {
+                Debug.Log(_e.Message);
             }
         }
-        else
-        {
-            SqliteDataReader FullTable = SqliteConnector.DBPlayerInfo.ReadFullTable("PlayerInfo");
-            // Only the first row is read, and the return value reports whether any row existed,
-            // even if reading its columns failed.
-            bool notNull = FullTable.HasRows;
-            if (notNull)
-            {
-                try
-                {
-                    FullTable.Read();
-                    int _id = FullTable.GetInt32(0);
-                    string _designation = FullTable.GetString(2);
-                    string _portrait = FullTable.GetString(3);
-                    int _level = FullTable.GetInt32(4);
-
-                    playerName = FullTable.GetString(1);
-                    designation = _designation;
-                    playerHeadPortrait = _portrait;
-                    level = _level;
-                    id = _id;
-                }
-                catch (SqliteException _e)
-                {
-                    Debug.Log(_e.Message);
-                }
-            }
-            FullTable.Close();
-            return notNull;
-        }
+        FullTable.Close();
+        return notNull;
     }
 }
